When an admin checks a selection of orders or shipments, the reply only says how many were updated. It does not say which selected items were left out: ids that match nothing, or shipments with a blank or in-store pickup tracking number, which are still sent to the service. One entry that is not a number makes the whole request fail. The reply should keep its present opening sentence, then name the ids that were not found or not checkable, with the reason, in a readable length. Unreadable entries should be counted without stopping the rest, and uncheckable shipments should be skipped.

Both bulk actions end with one sentence built from a single counter: how many orders or shipments the service reported as updated. The counter rises only when the service call returns true, so everything else about the selection collapses into the gap between what the admin ticked and the number in the message. Someone who selects five shipments and reads that two were updated cannot tell whether the other three had no news, had nothing to check, or were never loaded.

There are several distinct reasons behind that gap. An id may match no record, in which case the list from GetOrdersByIdsAsync or GetShipmentsByIdsAsync is presumably just shorter. A shipment may have a blank tracking number or the in-store marker. The comment above the shipment loop says plainly that, unlike the single-shipment action, these are not filtered and go straight to the service.

The parsing is the harshest case. The selection is split on commas, empty entries are dropped, and each remaining piece goes through Convert.ToInt32. With "12,15,abc" that conversion throws on the third piece, before any order is loaded, so 12 and 15 are not checked either and the admin gets no summary at all. A piece that holds only a space fails the same way, because it is not an empty entry for the split.

So I want the reply to account for the selection. The first sentence stays word for word as it is, since a page script or an admin's habit may rest on it, and the extra sentences follow only when there is something to say. A selection in which every id is readable, found and checkable therefore gives exactly the text it gives today. The success value stays true too: a bulk run with some items left out is still a completed run, and the comment by the shipment reply already says that success does not depend on the count.

I considered adding separate fields to the JSON object, such as arrays of missing ids. That would be cleaner for a program, but whatever shows the reply probably displays only message, so the information would stay hidden until the page changed as well. Putting it in the message makes it useful at once. Raising notifications through ShowSuccess or ShowError is another route, but the bulk actions do not show a notification with their reply, and telling the same story in two places is no gain.

The two actions parse and report in the same way, so I put both jobs into private helpers in the utilities region. ParseSelectedIds returns the readable ids and a count of unreadable entries. BuildSelectionMessage takes the word for the items, the updated count, the unreadable count and any number of reason and id pairs. Orders pass one pair and shipments pass three, so neither action needs its own string assembly.

For parsing I use int.TryParse, which accepts the same plain integers as Convert.ToInt32 on a string, and I trim the entries while splitting. "12, 15" still gives 12 and 15, and "12,,15" still gives the same two. A blank piece, as in "12, ,15", is now ignored like an empty one, because it carries no intent. "abc" and a number too large for an int both become unreadable entries. I report those only as a number, not by quoting them, since the text can be of any shape and length and the count is enough to show that something in the selection was off.

The missing ids come from comparing the requested ids with the ids of the records that were loaded. This does not depend on the order in which the service returns them. Negative or zero ids need no special treatment: they parse, match nothing and land in the not-found list. If the order service leaves out deleted orders, which still has to be checked, those are named as not found as well, and that is a fair description for someone who wants a delivery check.

Take the order selection "12,15,abc", where 12 exists and has a status change and 15 does not exist. Under the present lines the request ends in an exception. Under the new ones the ids are 12 and 15 with one unreadable entry, and the message reads "Status in 1 orders was updated successfully. Not found: 15. Entries that are not valid ids: 1." The plural after 1 is awkward, but it is the wording the action already uses, and I leave it alone.

For shipments take "7,8,9", where 7 has an update, 8 has no tracking number and 9 is an in-store pickup. Today all three go to the service, and if it returns false for the last two the message is "Status in 1 shipments was updated successfully." With the new loop only 7 reaches the service, and the message goes on with "No tracking number: 8. In store pickup: 9." The blank test comes first, so IsInStoreTrackingNumber never receives an empty value.

Skipping those shipments before the call is a real change in behaviour, not just in wording. I think it is right, because the single-shipment action already treats them as not checkable, and the reply could hardly say they were left out while the service was still working on them. What should be checked is that CheckingDeliveryStatusShipmentAsync does nothing worthwhile for such shipments. Most likely it simply returns false, and then the count does not move.

The message must not grow without limit. Selecting a few hundred shipments before any labels exist would otherwise print every id. I cap each reason at twenty ids and close with how many more there are, so twenty-five missing ids show the first twenty and then "and 5 more". Exactly twenty show in full with no tail. Repeated ids within one reason are listed once, so "15,15" with no such order names 15 a single time.

Two things stay out of this on purpose. A shipment or order that was checked without news gets no mention, because that is the normal outcome and listing it would drown the exceptions. I also do not report items whose own store has the plugin disabled. The bulk actions use service overloads that take no settings, so that decision probably sits in the service, and guessing it from the controller could contradict what really happened. The header comment describes the bulk actions, so it has to mention the fuller message.

Tests should pin down that a fully valid selection gives today's sentence with nothing after it, and that a null or empty selection still reports 0 and asks for no records. They should also cover a mixed selection with a non-numeric entry, checking that the readable ids still reach the service. For shipments, the service must never be called for a blank or in-store tracking number, and each must appear under its own reason. The boundary between twenty and twenty-one ids deserves a case of its own.

@@ -3,9 +3,10 @@
  * one order, or a comma-separated selection of either. Each action runs the same gates in order:
  * refuse vendor users, stop early when the license has lapsed, and check plugin enablement before
  * delegating. Single-item actions load the settings for the order's store and pass them to the
- * service. Bulk actions only check that some store has the plugin enabled and call service
- * overloads without settings. Every action replies with a JSON object carrying success and
- * message, and debug logging depends on a flag read once at construction.
+ * service. Bulk actions only check that some store has the plugin enabled, call service overloads
+ * without settings, and add to their message which selected items were left out and why. Every
+ * action replies with a JSON object carrying success and message, and debug logging depends on a
+ * flag read once at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     private readonly ZENDATRALogger _logger;
     private readonly TestDataPlugin _testDataPlugin;
 
+    /// <summary>
+    /// How many ids a bulk reply lists for one reason before it only counts the rest.
+    /// </summary>
+    private const int MaxListedIds = 20;
+
     private const string DisabledForOrderStoreMessage = "Checking Delivery Status is disabled for the store of this order. Nothing was checked. Enable the plugin on its configuration page.";
     private const string DisabledMessage = "Checking Delivery Status is disabled. Nothing was checked. Enable the plugin on its configuration page.";
     #endregion
@@ -98,6 +104,60 @@
     {
         _notificationService.SuccessNotification(message, persistForTheNextRequest: persistForTheNextRequest, encode: false);
     }
+
+    /// <summary>
+    /// Splits a comma-separated selection into ids. Empty and blank entries are ignored; entries
+    /// that are not valid integers are only counted, so they do not stop the readable ones.
+    /// </summary>
+    private static (int[] Ids, int UnreadableCount) ParseSelectedIds(string selectedIds)
+    {
+        var ids = new List<int>();
+        var unreadableCount = 0;
+
+        if (selectedIds != null)
+        {
+            // "12, ,15,abc" yields [12, 15] and one unreadable entry.
+            var entries = selectedIds
+                .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out var id))
+                    ids.Add(id);
+                else
+                    unreadableCount++;
+            }
+        }
+
+        return (ids.ToArray(), unreadableCount);
+    }
+
+    /// <summary>
+    /// Builds the reply of a bulk action: the number of updated items, then one sentence for each
+    /// reason that left items out. Reasons without ids are not mentioned.
+    /// </summary>
+    private static string BuildSelectionMessage(string itemsName, int updatedCount, int unreadableCount,
+        params (string Reason, IEnumerable<int> Ids)[] skipped)
+    {
+        var message = $"Status in {updatedCount} {itemsName} was updated successfully.";
+
+        foreach (var (reason, ids) in skipped)
+        {
+            var uniqueIds = ids.Distinct().ToList();
+            if (uniqueIds.Count == 0)
+                continue;
+
+            var listedIds = string.Join(", ", uniqueIds.Take(MaxListedIds));
+            message += $" {reason}: {listedIds}";
+            if (uniqueIds.Count > MaxListedIds)
+                message += $" and {uniqueIds.Count - MaxListedIds} more";
+            message += ".";
+        }
+
+        if (unreadableCount > 0)
+            message += $" Entries that are not valid ids: {unreadableCount}.";
+
+        return message;
+    }
     #endregion
 
     #region Methods
@@ -228,18 +288,14 @@
         await LogInfoAsync($"Processing selected orders {selectedIds}...");
 
         var orders = new List<Nop.Core.Domain.Orders.Order>();
-        // A null selection leaves the list empty, so the loop is skipped and the reply reports 0
+        // A null or empty selection yields no ids, so the loop is skipped and the reply reports 0
         // orders.
-        if (selectedIds != null)
-        {
-            // Empty entries are dropped, so "12,,15" yields [12, 15]; Convert.ToInt32 tolerates
-            // surrounding spaces as in "12, 15" but throws on text such as "abc".
-            var ids = selectedIds
-                .Split([','], StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Convert.ToInt32(x))
-                .ToArray();
+        var (ids, unreadableCount) = ParseSelectedIds(selectedIds);
+        if (ids.Length > 0)
             orders.AddRange(await _orderService.GetOrdersByIdsAsync(ids));
-        }
+
+        // Ids that match no order are named in the reply.
+        var missingIds = ids.Except(orders.Select(x => x.Id)).ToList();
 
         // Counts only orders the service reports as updated; with three orders of which two return
         // true the message reads "Status in 2 orders was updated successfully.".
@@ -251,7 +307,11 @@
                 count++;
         }
 
-        return Json(new { success = true, message = $"Status in {count} orders was updated successfully." });
+        return Json(new
+        {
+            success = true,
+            message = BuildSelectionMessage("orders", count, unreadableCount, ("Not found", missingIds))
+        });
     }
 
     /// <summary>
@@ -278,28 +338,46 @@
         await LogInfoAsync($"Processing selected shipments {selectedIds}...");
 
         var shipments = new List<Nop.Core.Domain.Shipping.Shipment>();
-        if (selectedIds != null)
-        {
-            // Parsed the same way as the order ids: empty entries are skipped and a non-numeric
-            // entry throws.
-            var ids = selectedIds
-                .Split([','], StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Convert.ToInt32(x))
-                .ToArray();
+        // Parsed the same way as the order ids.
+        var (ids, unreadableCount) = ParseSelectedIds(selectedIds);
+        if (ids.Length > 0)
             shipments.AddRange(await _shipmentService.GetShipmentsByIdsAsync(ids));
-        }
+
+        // Ids that match no shipment are named in the reply.
+        var missingIds = ids.Except(shipments.Select(x => x.Id)).ToList();
 
         int count = 0;
-        // Unlike the single-shipment action, shipments with blank or in-store tracking numbers are
-        // not filtered here and go straight to the service.
+        var noTrackingNumberIds = new List<int>();
+        var inStoreIds = new List<int>();
+        // As in the single-shipment action, shipments with blank or in-store tracking numbers do
+        // not reach the service; here they are collected for the reply.
         foreach (var shipment in shipments)
         {
+            if (string.IsNullOrWhiteSpace(shipment.TrackingNumber))
+            {
+                noTrackingNumberIds.Add(shipment.Id);
+                continue;
+            }
+
+            if (CheckingDeliveryStatusDefaults.IsInStoreTrackingNumber(shipment.TrackingNumber))
+            {
+                inStoreIds.Add(shipment.Id);
+                continue;
+            }
+
             if (await _checkingDeliveryStatusService.CheckingDeliveryStatusShipmentAsync(shipment))
                 count++;
         }
 
         // success is true whenever the loop completes, even when the count is 0.
-        return Json(new { success = true, message = $"Status in {count} shipments was updated successfully." });
+        return Json(new
+        {
+            success = true,
+            message = BuildSelectionMessage("shipments", count, unreadableCount,
+                ("Not found", missingIds),
+                ("No tracking number", noTrackingNumberIds),
+                ("In store pickup", inStoreIds))
+        });
     }
 
     #endregion
